In the game history list, the player's own name is meant to stand out with an outline in every row. Today the outline goes missing whenever another player in that game has a different name that happens to shorten to the same text, so the player cannot tell which entry is theirs. The row should outline the current user whenever the recorded names tell them apart, even if the shortened names look identical. Rows where the names really are the same should stay without an outline, and rows that are outlined correctly today should stay so.

Each row fills its name slots with a shortened form of every recorded name, then works out which slot belongs to the current user by reading those shortened texts back from the UI. It collects every Text under the names container whose content equals the user's own shortened name, and enables an outline only if exactly one was found. The comparison therefore happens after information has been thrown away: two players whose names differ only in the part that GetUserNameStr(3) drops look the same, the count becomes two, and nobody is outlined.

The full names are already at hand in the same method. The loop reads userGame.UserNames[i] for each slot before shortening it, and the user's full name is what the present comparison shortens. So the cause is not missing data but the choice to match on display text. Deciding from the recorded names, and using the shortened text only for display, removes the ambiguity where it arises. Asking for a longer shortened name would merely make collisions rarer, and would change how every row looks.

Take a user called Alexander in a game with Alexis, Bob and Carol, and suppose that GetUserNameStr(3) gives the same text for the first two, as it probably does if it keeps the opening characters. Under the present lines, namesImages holds two entries, the Count == 1 test fails, and the row has no outline. Under the new lines, one recorded name equals Alexander, so fullMatches is 1 and that slot is returned, whichever position it has. With Alexander, Dave, Bob and Carol, both versions outline Alexander, provided the other three shorten differently.

I do not want to switch to full names alone. A recorded name may not always equal the name the user has now, for instance if names can be changed between games; I would have to check whether that is possible. In such a row the present code still outlines a slot when the shortened forms agree and only one slot matches. Dropping that would take away an outline that appears today. So the shortened comparison stays as a second choice, consulted only when no full name matches, and with the same demand for a single match.

The opposite ambiguity also needs a definite answer. If two recorded names are both exactly the user's own, nothing in those names says which one is theirs. The search then gives -1 and the row stays without an outline, which matches today's result, since identical names also shorten identically. It must not drop to the shortened comparison in that case, although that would find at least two matches as well. Picking the first match would be a guess, and a wrong outline is worse than none.

The way the outline is reached deserves a little care too. Today it starts from the matched Text, goes to its parent, and looks for an Outline below that. Once the search works with slot positions, I can go through namesTrsf.GetChild(ownSlot), the same lookup the loop uses to switch the outline off. Setting and resetting then touch the same component, which matters because rows are refilled. The search is bounded by namesTrsf.childCount, so it reads exactly the names the loop has already read and never returns a slot that does not exist.

The rest follows from that. The shortening argument is now needed both when displaying and when falling back, so I give it one constant with the value 3 to keep the two in step. The List and the LINQ query disappear, and their two using directives go with them. The layer is opened through Dialog.Instance.Show<RankHistoryLayer>(), and nothing about that call or the prefab's structure has to change.

A test should fill a row with two different names that share a shortened form and check that only the user's slot is outlined, ideally with the user in the first slot and again in a later one. It should also cover two identical full names giving no outline, and a recorded name that differs from the current one but shortens to the same text, uniquely, still being outlined. Refilling one row from a matching game to an ambiguous one would confirm that no old outline is left behind.

@@ -6,8 +6,6 @@
  * its hu records, users and config.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Google.Protobuf.Collections;
 using Mahjong.CS_Share;
 using Mahjong.Managers.HttpManagers;
@@ -24,6 +22,11 @@
 {
     public class RankHistoryLayer : BaseLayerSwitch
     {
+        /// <summary>
+        /// Argument for GetUserNameStr, shared by the shown names and the search for the own slot.
+        /// </summary>
+        private const int ShortNameLength = 3;
+
         private ScrollList _scrollList;
         private GameObject _none;
         
@@ -138,16 +141,47 @@
             for (int i = 0; i < namesTrsf.childCount; i++)
             {
                 namesTrsf.GetChild(i).GetComponentInChildren<Outline>().enabled = false;
-                namesTrsf.GetChild(i).GetComponentInChildren<Text>().text = userGame.UserNames[i].GetUserNameStr(3);
+                namesTrsf.GetChild(i).GetComponentInChildren<Text>().text = userGame.UserNames[i].GetUserNameStr(ShortNameLength);
             }
-            // The current user is found by comparing each shown text with their own shortened
-            // name. The outline is enabled only when exactly one slot matches, so two players with
-            // the same shortened name leave no highlight.
-            List<Text> namesImages = namesTrsf.GetComponentsInChildren<Text>().Where(s => s.text == CurUser.Instance.RedisUser.UserName.GetUserNameStr(3)).ToList();
-            if (namesImages.Count == 1)
+            // The outline marks the current user; it stays off when their slot is ambiguous.
+            int ownSlot = FindOwnSlot(userGame, namesTrsf.childCount);
+            if (ownSlot >= 0)
             {
-                namesImages[0].transform.parent.GetComponentInChildren<Outline>().enabled = true;
+                namesTrsf.GetChild(ownSlot).GetComponentInChildren<Outline>().enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the slot of the current user, or -1 when no single slot matches. Full names
+        /// decide; shortened names count only when no full name matches.
+        /// </summary>
+        private static int FindOwnSlot(Proto_UserGame userGame, int slotCount)
+        {
+            string ownName = CurUser.Instance.RedisUser.UserName;
+            string ownShortName = ownName.GetUserNameStr(ShortNameLength);
+            int fullSlot = -1;
+            int fullMatches = 0;
+            int shortSlot = -1;
+            int shortMatches = 0;
+            for (int i = 0; i < slotCount; i++)
+            {
+                string userName = userGame.UserNames[i];
+                if (userName == ownName)
+                {
+                    fullSlot = i;
+                    fullMatches++;
+                }
+                if (userName.GetUserNameStr(ShortNameLength) == ownShortName)
+                {
+                    shortSlot = i;
+                    shortMatches++;
+                }
+            }
+            if (fullMatches > 0)
+            {
+                return fullMatches == 1 ? fullSlot : -1;
+            }
+            return shortMatches == 1 ? shortSlot : -1;
         }
 
         private void OnItemClicked(int index)
